A first chance exception warning carries an event type and a correlation id, but nothing that says which of our own methods the exception came through. To find that, someone has to read past the framework frames in each stack trace. Each warning should carry the nearest user code method as its own searchable property. Which exceptions are logged, and the message text, should stay the same.

The handler builds a `StackTrace` and asks `IsUserCodeOnStack` whether any frame lies outside the `System` and `Microsoft` namespaces. That method walks the frames, and on the first match it has the method, its declaring type and its namespace in hand, yet it returns only `true`. The warning then goes out with `eventType` and `CorrelationId` as its context. So the most useful fact for grouping these events is found and thrown away, and whoever reads the log has to find it again by eye.

I want that walk to return what it found. It becomes `FindUserCodeMethod`, which returns the matching `MethodBase`, or null where it used to return false. The caller tests for null, so the filter decides exactly as before. I could keep the boolean method and do a second search just before logging, but then two loops would have to agree on what counts as user code. Picking the name out of the rendered stack trace string would be worse, because it means parsing text to recover something already held as an object.

`GetFrames` lists the most recent call first, so the first match is the user method nearest to the throw. Suppose the frames are `System.IO.File.OpenRead`, then `App.Import.Reader.Load`, then `App.Program.Main`. Today the check gives `true` and the event has no origin. With the new lines it gives the `Load` method, and the event carries `UserCodeMethod` with the value `App.Import.Reader.Load`. If every frame is in `System` or `Microsoft`, the old result is `false` and the new one is null, and both lead to the early return, so nothing is logged in either case.

Nested types need some care. Reflection writes `App.Import.Reader+Row`, while a rendered stack trace uses a dot there. I replace the plus sign so that a value copied from the property can be found in the trace text. Overloads share one name, which suits grouping, and the trace still tells them apart. "User code" keeps its present loose meaning, so a third-party library outside the two prefixes can be the method named. Line numbers stay out of the property, since they would split one origin into several values after each unrelated change to a source file.

The message template remains `FirstChanceException: {@ex}`, so only the event's context grows. The handler is switched on at startup through a call to `Init` with no arguments, and that call is unaffected. `ForContext` already takes a string and a Guid here, so another string value should fit, though the chained call's signature is worth a check. A test should throw from a framework call inside a known method and pin that method's full name in the property. A second should do the same from a nested class and expect dots only. A third should confirm that an exception with framework frames alone still produces no event.

@@ -138,7 +138,8 @@
                 var stackTrace = new StackTrace(1, true);
 
                 // Filter out exceptions that don't occur in user code
-                if (!IsUserCodeOnStack(stackTrace))
+                var userCodeMethod = FindUserCodeMethod(stackTrace);
+                if (userCodeMethod == null)
                 {
                     // Checked after the cheap name filters because building a stack trace with
                     // file info is costly.
@@ -192,6 +193,7 @@
                 // Log the exception - everything else is just filtering
                 Log.ForContext("eventType", "FirstChanceException")
                     .ForContext("CorrelationId", correlationId)
+                    .ForContext("UserCodeMethod", GetQualifiedMethodName(userCodeMethod))
                     .Warning("FirstChanceException: {@ex}", exception);
             }
             finally
@@ -205,15 +207,26 @@
         }
 
         /// <summary>
-        /// True when any frame belongs to a namespace outside System and Microsoft; frames without
-        /// method, type or namespace are ignored. Empty or null frame arrays give false.
-        /// </summary>
-        private static bool IsUserCodeOnStack(StackTrace stackTrace)
-        {
+        /// Gives the declaring type and name of a method, written with dots for nested types as in
+        /// a rendered stack trace, so that the value can be searched for in the trace text.
+        /// </summary>
+        private static string GetQualifiedMethodName(MethodBase method)
+        {
+            return method.DeclaringType.FullName.Replace('+', '.') + "." + method.Name;
+        }
+
+        /// <summary>
+        /// Finds the method nearest to the throw whose namespace is outside System and Microsoft;
+        /// frames without method, type or namespace are ignored. Gives null when there is no such
+        /// method, also for empty or null frame arrays.
+        /// </summary>
+        private static MethodBase FindUserCodeMethod(StackTrace stackTrace)
+        {
+            // Frames are ordered from the most recent call outwards.
             var stackFrames = stackTrace.GetFrames();
             if (stackFrames == null)
             {
-                return false;
+                return null;
             }
             foreach (var frame in stackFrames)
             {
@@ -241,9 +254,9 @@
                     continue;
                 }
 
-                return true;
-            }
-            return false;
+                return method;
+            }
+            return null;
         }
     }
 }
